The double-runner pickup relies on idioms that are outdated or fragile. The wing model under daoju is looked up with the deprecated FindChild, using a path that repeats a child the component already finds a few lines later. The 5-second reappearance is scheduled with a string-named Invoke, so renaming the method would quietly stop the pickup from coming back. Hiding and restoring are also split across two places. The pickup should behave exactly as it does now: disappear on contact, come back after 5 seconds, and show the wings at tiaoyueli 10 or more. The code should just use current, compiler-checked idioms.

Start caches both runners and, only on the object named shuangren, calls transform.FindChild with the full path "daoju/Runner/GameObject/stickman/chibang" to show the wings when PlayerPrefs "tiaoyueli" is at least 10. After the particle branch it looks up the same daoju child again with transform.Find and stores it in the daoju field. FindChild is the deprecated form of Find. The path also walks through daoju from the root, even though the component is about to hold daoju itself.

On contact, OnTriggerEnter disables the BoxCollider and deactivates daoju. It then calls Invoke("Yanchisd", 5), and Yanchisd switches both back on. The method is tied to the call only by a string. The compiler does not check that string, and a rename or typo would just leave the pickup hidden for good. The hide step sits in OnTriggerEnter and the show step sits in Yanchisd, so the pairing of false and true is spread across two places.

For the lookup, I move the daoju assignment up so it sits right after posPlayer1 is cached, before the name check. The wing lookup then becomes daoju.Find("Runner/GameObject/stickman/chibang"). That drops the deprecated call and the repeated "daoju/" prefix, and daoju still ends up holding the same transform for every object that uses the component, shuangren or not. The old assignment at the end of Start goes away. The particle branch does not touch daoju, so moving the assignment earlier changes nothing there. If daoju were missing, both the old and new code fail with a null reference in the wing branch, and both leave daoju null afterwards.

For the timer, I considered replacing the string with nameof(Yanchisd). That depends on the C# level the project compiles with, which I would rather not rely on here. A coroutine is the standard Unity way to express "do this, wait, then undo it", and it fits this job better anyway. Yanchisd becomes an IEnumerator that gets the BoxCollider once, disables it, deactivates daoju, yields a WaitForSeconds(5), and then turns both back on. OnTriggerEnter keeps startGame and the dsadd assignment, then calls StartCoroutine(Yanchisd()). This needs a using for System.Collections, so that import goes in above UnityEngine.

Timing is the point I checked most carefully. A coroutine runs synchronously up to its first yield. So the collider is disabled and daoju hidden within the same OnTriggerEnter call, after startGame, just as today. The 5 seconds count from the trigger, as Invoke did. Repeated contact cannot start a second coroutine while one is pending, because the collider is already off, which is the same guarantee the old code gave.

One difference is that a coroutine stops if the pickup's own GameObject is deactivated or destroyed. This component never deactivates itself; it only deactivates daoju and posPlayer2. Destruction would also cancel a pending Invoke. So in normal play I expect no change. Whether anything elsewhere deactivates a shuangren pickup mid-wait still has to be checked, and I doubt anything does. The comment above the scheduling call talks about Yanchisd turning things back on, and it needs rewording to say the coroutine hides the pickup and restores it.

Two examples. First, an object named shuangren with tiaoyueli at 12. Today FindChild resolves the full path and the wings are shown. With the new code, daoju.Find resolves Runner/GameObject/stickman/chibang under the same daoju, and the wings are shown. At tiaoyueli 9 neither version touches the wings. Second, the player touches that pickup. Today the collider goes off and daoju hides at once, and five seconds later the string Invoke restores both. With the new code the coroutine does the same two steps immediately and restores both after WaitForSeconds(5). Objects with other names still only deactivate posPlayer2, since that branch is untouched.

A play-mode test should pin down three things. After a trigger the BoxCollider is disabled and daoju inactive in the same frame. Both are back after five seconds. A second contact after that starts the cycle again. The wing check at the 10 boundary should also be covered, to confirm the relative path finds the same chibang object.

@@ -4,6 +4,7 @@
  * deactivates the second runner on contact instead. Start detaches it from its parent and caches
  * both runners from the Canvas's Menuzhengchang.
  */
+using System.Collections;
 using UnityEngine;
 
 public class Shuangrenp : MonoBehaviour {
@@ -19,12 +20,13 @@
         posPlayer2 = GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].transform;
 
         posPlayer1 = GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[0].transform;
+        daoju = transform.Find("daoju");
         // Other objects enlarge their vortex particles by writing through the MainModule handles,
         // which change the particle systems themselves.
         if (gameObject.name.Equals("shuangren")) {
             if (PlayerPrefs.GetInt("tiaoyueli") >= 10)
             {
-                transform.FindChild("daoju/Runner/GameObject/stickman/chibang").gameObject.SetActive(true);
+                daoju.Find("Runner/GameObject/stickman/chibang").gameObject.SetActive(true);
             }
         }
         else {
@@ -35,8 +37,6 @@
             parxiugai1.startSize = 1.7f;
             xiugai2.startSize = 2.5f;
         }
-
-        daoju = transform.Find("daoju");
     }
 	
 	// Update is called once per frame
@@ -52,11 +52,9 @@
             // handleInput.
             GameObject.Find("Canvas").GetComponent<Menuzhengchang>().player[1].dsadd = true;
             BaseGameManager.startGame();
-            GetComponent<BoxCollider>().enabled = false;
-            daoju.gameObject.SetActive(false);
-            // Yanchisd turns the collider and the daoju visuals back on, so the pickup can trigger
-            // again.
-            Invoke("Yanchisd", 5);
+            // Yanchisd hides the collider and the daoju visuals right away and turns them back on
+            // after 5 seconds, so the pickup can trigger again.
+            StartCoroutine(Yanchisd());
         } else {
             posPlayer2.gameObject.SetActive(false);
 
@@ -64,8 +62,12 @@
         }
     }
 
-    private void Yanchisd() {
-        GetComponent<BoxCollider>().enabled = true;
+    private IEnumerator Yanchisd() {
+        BoxCollider box = GetComponent<BoxCollider>();
+        box.enabled = false;
+        daoju.gameObject.SetActive(false);
+        yield return new WaitForSeconds(5);
+        box.enabled = true;
         daoju.gameObject.SetActive(true);
     }
 }
